A menu entry that exists can always be chosen unless it is a separator, and a separator draws no text at all. A menu therefore has no way to show a choice that is currently unavailable, such as a level still to be reached. Let a menu mark an entry as unavailable and available again at any time. While unavailable, the entry should keep its place and text, appear grey without the gold highlight or growth, report itself as not selectable, and not run its handler. Entries nobody marks must look and behave as they do today.

Whether an entry can be chosen is decided today by its type alone: IsSelectable returns true for everything except EntryType.Separator. The type is handed over at construction, so a menu that wants to hold a choice back for a while has nothing to switch. Turning the entry into a separator would not help even if it could be done later, because Draw returns at once for that type and the text disappears. The player would then see a gap where the unavailable choice should be.

What is missing is a second piece of state, independent of the type. The type says what sort of line this is, while availability can change as the game goes on. I add a public Enabled property that defaults to true. A new EntryType value would be the other route the code suggests, but an entry can be both an exit item and unavailable, and one enum value cannot say both. It would also mean touching the enum and probably every place that branches on it.

IsSelectable becomes the conjunction of the existing type test and Enabled. For a normal entry left at the default, the answer is still true; for a separator it is still false, whatever Enabled holds. IsExitItem keeps answering from the type, since a disabled exit line is still an exit line. Whether the menu asks IsSelectable before it acts on an exit item still has to be checked, because leaving the game may well not go through the entry's own handler.

OnSelectEntry needs its own guard. At present it calls _selected whenever that is not null, without asking IsSelectable, so a menu that keeps a stale selection could still start a disabled choice. The guard tests Enabled and not IsSelectable: calling OnSelectEntry on a separator that has a handler runs that handler today, and I have no reason to change that here. Only entries somebody has disabled go quiet.

The highlight is the next concern. Update moves _selectionFade up whenever isSelected is true, so an entry disabled under the cursor would stay gold and enlarged for as long as the menu goes on passing true. I feed it isSelected && Enabled instead. The growth in Draw depends on _selectionFade alone, so it shrinks back through the same value, and the scale expression needs no new term.

For the grey I could pick the colour directly from Enabled, but the entry would then jump in one frame while its highlight eases out beside it. A second value, _enabledFade, moving at the same pace keeps the two together. Both follow the same clamp arithmetic, so it goes into a small StepFade helper instead of being written twice. GetTextColor then blends white towards gold by _selectionFade, and blends from grey towards that result by _enabledFade.

Take a selected entry with _selectionFade at 1 that is disabled, and a frame of 0.05 seconds. The step is 0.2. With the present lines the sum is 1.2 and the clamp holds it at 1, so the entry stays fully gold at scale 1.1. With the new lines both fades drop to about 0.8 after that frame and reach 0 after roughly a quarter of a second, leaving Color.Gray at scale 1. Enabling it again while still selected brings both back up at the same rate.

For an entry nobody touches, _enabledFade starts at 1 in the constructor, and each Update adds the step and clamps it back to 1. The outer blend then yields its second colour, which is exactly the white to gold mix drawn today: white at a selection fade of 0 and gold at 1. Alpha and the menu's TransitionAlpha multiply the result as before, so a grey entry still fades with scrolling and screen transitions.

A menu may well disable an entry while it is being set up. Starting from 1, such an entry would first appear white and then sink to grey, which looks like something has just been lost. Initialize is the natural moment to settle this, so it sets _enabledFade straight to the value that matches Enabled. An entry disabled after that call fades as described. The size is still measured from the text alone, so the bounds the menu builds from the entry's width and height do not move when it is disabled. The constructor keeps its four parameters, so existing construction is unaffected.

Tests should pin the logic that needs no drawing. A new normal entry is selectable and runs its handler once per OnSelectEntry; after Enabled is set to false it is not selectable and the handler stays silent; setting it back restores both. A separator stays unselectable with Enabled true. The colours and the settled first frame are better judged on screen: one entry disabled before its screen loads, and one disabled while it is highlighted.

@@ -18,14 +18,25 @@
         private EventHandler _selected;
 
         /// <summary>
-        /// Goes from 0 to 1 while the entry is the selected one and back when it is not.
+        /// Goes from 0 to 1 while the entry is enabled and the selected one, and back when it is not.
         /// </summary>
         private float _selectionFade;
+
+        /// <summary>
+        /// Goes to 1 while the entry is enabled and to 0 while it is not, as fast as the selection.
+        /// </summary>
+        private float _enabledFade;
         private Vector2 _size;
 
         public string Text { get; set; }
         public Vector2 Position { get; set; }
         public float Alpha { get; set; }
+
+        /// <summary>
+        /// False while the entry is to be shown but not chosen: it turns grey, is not selectable
+        /// and does not run its handler. May be changed at any time.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         public MenuEntry(MenuScreen menu, string text, EntryType type, EventHandler selected)
         {
@@ -34,14 +45,18 @@
             _type = type;
             _selected = selected;
             Alpha = 1f;
+            Enabled = true;
+            _enabledFade = 1f;
         }
 
         /// <summary>
         /// Measures the text. The menu's font exists only once the screen has its content, so
         /// entries added after LoadContent call this themselves.
+        /// An entry disabled before this call is grey from the start instead of fading to it.
         /// </summary>
         public void Initialize()
         {
+            _enabledFade = Enabled ? 1f : 0f;
             _size = _menu.ScreenManager.Fonts.MenuSpriteFont.MeasureString(Text);
         }
 
@@ -52,11 +67,16 @@
 
         public bool IsSelectable()
         {
-            return _type != EntryType.Separator;
+            return _type != EntryType.Separator && Enabled;
         }
 
+        /// <summary>
+        /// Runs the handler, unless the entry is disabled.
+        /// </summary>
         public void OnSelectEntry()
         {
+            if (!Enabled)
+                return;
             if (_selected != null)
                 _selected(this, EventArgs.Empty);
         }
@@ -71,21 +91,40 @@
             return (int)_size.X;
         }
 
+        /// <summary>
+        /// Moves both fades on. A disabled entry loses its highlight even while the menu still
+        /// has it selected.
+        /// </summary>
         public void Update(bool isSelected, GameTime gameTime)
         {
             float step = (float)gameTime.ElapsedGameTime.TotalSeconds * 4f;
-            _selectionFade = MathHelper.Clamp(_selectionFade + (isSelected ? step : -step), 0f, 1f);
+            _selectionFade = StepFade(_selectionFade, isSelected && Enabled, step);
+            _enabledFade = StepFade(_enabledFade, Enabled, step);
+        }
+
+        private static float StepFade(float fade, bool rising, float step)
+        {
+            return MathHelper.Clamp(fade + (rising ? step : -step), 0f, 1f);
         }
 
         /// <summary>
-        /// Draws the text centred on Position; the selected entry turns gold and grows a little.
-        /// Call inside a SpriteBatch.Begin.
+        /// White to gold by selection, and from there to grey as the entry is disabled.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            Color enabledColor = Color.Lerp(Color.White, Color.Gold, _selectionFade);
+            return Color.Lerp(Color.Gray, enabledColor, _enabledFade);
+        }
+
+        /// <summary>
+        /// Draws the text centred on Position; the selected entry turns gold and grows a little,
+        /// a disabled one is grey. Call inside a SpriteBatch.Begin.
         /// </summary>
         public void Draw()
         {
             if (_type == EntryType.Separator)
                 return;
-            Color color = Color.Lerp(Color.White, Color.Gold, _selectionFade) * (Alpha * _menu.TransitionAlpha);
+            Color color = GetTextColor() * (Alpha * _menu.TransitionAlpha);
             uber_Misc.DrawTextFast(_menu.ScreenManager.SpriteBatch, _menu.ScreenManager.Fonts.MenuSpriteFont, Text, Position,
                 Enums.HAlign.Center, color, 1f + _selectionFade * 0.1f, false);
         }
